On a measure node, setting a coordinate does not mark it for output. A caller who sets Left, Top, Right and Bottom and forgets any of the four companion flags saves a file that silently lacks that edge, and reading it back gives 0. The angle has the same trap. We want to be able to set all four edges, or the angle, together with their flags in one step, and to create a node with its edges already set. We also want to ask whether all four edges will be written. The saved XML format and the existing properties must stay exactly as they are.

Each of the five doubles on the measure node has a plain property and a separate boolean flag. The serializer reads the flag to decide whether to write the value. The setters of Left, Top, Right, Bottom and Angle only store the double and never touch the matching flag. The doc comment on LeftSpecified says this outright: a caller who sets Left to 5.0 but leaves the flag false gets a file without Left, and reading that file back yields 0. Every caller that builds a measure node by hand has to remember ten assignments in the right pairs. One missed flag loses data without any error.

The obvious fix is to make each setter raise its own flag. I am not doing that. The serializer itself assigns Left when it reads an element and sets LeftSpecified separately, so the two paths would overlap harmlessly. But existing callers may rely on setting a value while leaving it out of the output on purpose. The comment also documents that the two change independently. Changing the setters would change what current code writes. Instead I am adding explicit entry points that set values and flags together, and leaving the properties as they are.

For the edges, a SetBounds method takes left, top, right and bottom. It stores them exactly as given and sets all four flags to true. It does not reorder the edges, because the file's header states that no ordering between edges is enforced here. A call like SetBounds(20, 0, 5, 0) therefore stores left 20 and right 5 unchanged. SetBounds leaves the angle and its flag alone. I am also adding a four-argument constructor that chains to the parameterless one, so the lists are still created and the values start at 0 before SetBounds runs. The parameterless constructor stays and still produces a node that writes no coordinates, so its doc comment remains true. The serializer needs that constructor, and the Range field initialiser calls new MeasureElement() with no arguments, so nothing changes for either of them.

For the angle, a SetAngle method stores the value and sets AngleSpecified to true. It does not clamp or normalise the value, because no range on the angle is enforced in this class. Edges and angle stay separate because a node may well carry bounds without an angle, or the reverse.

A read-only HasBounds property reports whether all four edge flags are true. It is marked XmlIgnore like the other flags. A getter-only bool would not be serialized anyway, but the attribute makes the intent clear. Its name does not match the "member plus Specified" pattern the serializer looks for, so it cannot be mistaken for a companion flag. It reads the flags directly, so it also reflects flags set one by one through the existing properties, or cleared again later.

Here are two examples. Today, new MeasureElement { Left = 5.0, Top = 10.0, Right = 20.0, Bottom = 30.0 } writes none of the four values, because every flag is false, and a round trip gives four zeros. With the change, new MeasureElement(5.0, 10.0, 20.0, 30.0) writes all four, a round trip gives 5, 10, 20 and 30, and HasBounds is true. AngleSpecified stays false, so no angle is written. Second, if a caller uses SetBounds and then sets BottomSpecified back to false, HasBounds returns false and Bottom is again left out of the output, exactly as before.

The only other change is the LeftSpecified doc comment. Its description of the independent behaviour is still accurate, so I am extending it to point at SetBounds as the way to set values and flags together. The stored format, the property names and the defaults stay as they are.

Tests should check that SetBounds sets exactly the four edge flags and leaves the angle flag false. They should check that the four-argument constructor gives the same state as the parameterless constructor followed by SetBounds, with empty, non-null Tokens and Nested lists. They should check that SetAngle sets only the angle and its flag. They should cover a serialize and deserialize round trip of a node built with the new constructor, and that HasBounds follows flags changed one at a time. One more case should show that a fresh parameterless instance still writes no coordinates.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Left and LeftSpecified change independently. For example, a caller that sets Left to 5.0
         /// but leaves this false gets a file without Left, and reading that file back yields 0.
+        /// SetBounds stores all four edges and sets their flags together, so none is dropped.
         /// </summary>
         [XmlIgnore]
         public bool LeftSpecified {
@@ -90,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when all four edges are marked to be written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBounds {
+            get {
+                return this.leftSpecified && this.topSpecified && this.rightSpecified && this.bottomSpecified;
+            }
+        }
+
         public double Angle {
             get {
                 return this.angle;
@@ -107,6 +118,14 @@
             set {
                 this.angleSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the angle exactly as given and marks it to be written in one step.
+        /// </summary>
+        public void SetAngle(double angle) {
+            this.angle = angle;
+            this.angleSpecified = true;
         }
 
         public List<string> Tokens {
@@ -141,6 +160,29 @@
             this.angle = 0d;
         }
 
+        /// <summary>
+        /// Creates a node whose four edges are stored as given and marked to be written. The angle
+        /// stays at 0 and is not written.
+        /// </summary>
+        public MeasureElement(double left, double top, double right, double bottom): this() {
+            this.SetBounds(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Stores all four edges exactly as given and marks each to be written. The edges are not
+        /// reordered, and the angle and its flag are left unchanged.
+        /// </summary>
+        public void SetBounds(double left, double top, double right, double bottom) {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+            this.leftSpecified = true;
+            this.topSpecified = true;
+            this.rightSpecified = true;
+            this.bottomSpecified = true;
+        }
+
         private double left;
 
         private bool leftSpecified;
